When a documentation request fails, the caller gets a single message even if the server's body lists several problems. Only the first text is used, always marked as an error, and if that first one is blank the caller gets the technical message or the raw body instead. Someone processing a group of documents therefore fixes one problem per attempt. A failed call should return every message with text that the server sent, in order and with its own type, whether that type arrives as a number or a name. At least one must still be an error. Failures without server messages should read as today.

Today a failed call ends in an `ApiResp` with `Error` set to true and a `LiteralList` that holds exactly one `Literal`. Its text is whatever `MensajeError` returns and its type is fixed to `TypeLiteralEnum.Error`. Inside `MensajeError` the body is deserialized into a full `ApiResp`, list and all, and then everything except the first element's `LiteralMessage` is thrown away. So the information reaches this class and is lost here, not on the server.

That matters because the calls take groups of conditions, and one answer can plausibly carry one complaint per document. Suppose the body has two literals of type Error, "Falta el domicilio del socio 12" and "Falta el domicilio del socio 15". Under the present lines the caller receives a list of one, with the text about socio 12. The user corrects that, tries again, waits again, and only then learns about socio 15. With the new lines the caller receives both, in that order, from the first attempt.

There is a second loss in the same expression. If the first literal is null or has an empty text, the check on `literal` fails and the method falls through to the technical message. Take a body whose first literal has the text "" and whose second says "Cosecha cerrada". Today the result is `response.ErrorMessage` or, when that is null, the raw JSON as a string, although a perfectly readable message sits one position further on. After the change the blank entry is left out and the caller gets "Cosecha cerrada".

The smallest option is to keep `MensajeError` returning a string and join all the texts with line breaks. I reject it because it flattens the types: a notice and an error would end up in one block marked as an error, and a caller that shows literals one by one could not separate them. `LiteralList` is already a list and already the place where callers look, so filling it properly needs no new shape in the response.

So I split the work in three. `LiteralesServidor` reads the body and returns the literals that have text, or an empty list. `MensajeTecnico` keeps the existing fallback expression untouched. `LiteralesError` puts them together and is what `Post` calls. The decision about what the caller finally sees then lives in one method, and the parsing does not have to know anything about fallbacks.

Keeping the types brings a risk that the present code does not have. Right now a failed call always contains a literal of type Error, simply because it is hard-coded. If the server fails with literals of another type only, or leaves the type out so that it takes the enum's default value, a caller that searches for an Error literal could find none and show nothing. I guard against that: when no literal is of type Error, the first one is given that type. This matches what the first literal gets today, and the rest keep what the server said.

When some other literal already is an Error, I leave the first one as it came. A caller that takes the first element and assumes it is an error would then see a different type from the one it sees now. I accept that because the type is true, and because `Error` on the response already says that the call failed. Whether any screen depends on it still has to be checked.

The type now has to be read, so how it is written in the JSON matters more. With the present options the serializer takes an enum only as a number, and a name makes it throw a `JsonException`, which sends the whole body to the fallback and loses even the first text. I add a `JsonStringEnumConverter` to the options, which accepts names and still accepts numbers. I do not know that the server sends names, but failing to read a message because of the form of its type would defeat the purpose. An unknown name still throws and still falls to the technical message.

With a converter in them, the options are too long to build inside the call, so they become a static field next to `Timeout`. They keep `PropertyNameCaseInsensitive`, so property names match as they do today. The options are not altered after construction, and the serializer supports sharing one instance between calls, so a static field is safe.

The cases without server messages must not move. An empty body, a body that is not JSON, a null `LiteralList` and a list with only blank texts all give an empty list from `LiteralesServidor`, and `LiteralesError` then adds one literal of type Error with the technical text. For a null body, a null `ErrorMessage` and status 500, that text is "Error 500 del servidor", exactly as now. The order of transport error, raw body and status text stays the same, and I do not take the chance to revise it.

Nothing changes in how the class is used. `UnitOfWork` builds the repository with its `Proxy`, and the constructor stays as it is. The success branch is not involved either. The visible difference is confined to failed calls, where `LiteralList` can hold more than one element. The opening comment, which promises one literal with text from `MensajeError`, has to be rewritten, and so does the remark in the fallback about the first literal being empty.

Tests should pin down the list and not only its first text. I would cover two Error literals arriving in order, a blank first literal followed by a useful one, a list with no Error type where only the first is promoted, and a mixed list where an Error comes second and no type is altered. One more case should send the type once as a number and once as a name and expect the same result. Finally, a non-JSON body with a null `ErrorMessage` should give one Error literal with that body as its text.

@@ -4,7 +4,9 @@
  * through Post, which sends the conditions as JSON to DocumentacionElectronica followed by the
  * operation name, with a three-minute timeout. Post wraps the outcome in an ApiResp holding the
  * returned info list. A failed call is not raised as an exception here. It comes back with Error
- * set and one literal, whose text MensajeError takes from the server's body when it can.
+ * set and every literal with text found in the server's body, in the server's order and with its
+ * own type, at least one of them being of type Error. When the body gives none, a single literal
+ * of type Error carries the technical message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         // Límite de tiempo propio de estas llamadas: procesar cada grupo de documentos
         // puede tardar más que una llamada normal al servidor.
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(3);
+        // Lectura de los cuerpos de error: nombres de propiedad sin distinguir mayúsculas, y el
+        // tipo de cada literal escrito como número o como nombre.
+        private static readonly System.Text.Json.JsonSerializerOptions OpcionesError = new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
+        };
 
         public DocumentacionElectronicaRepository(RestClient proxy)
         {
@@ -80,31 +89,52 @@
                 return new ApiResp<List<DocumentacionElectronicaInfo>> { Error = false, Value = response.Data };
             }
 
-            // El mensaje del servidor viaja en el cuerpo del error.
+            // Los mensajes del servidor viajan en el cuerpo del error.
             return new ApiResp<List<DocumentacionElectronicaInfo>>
             {
                 Error = true,
-                LiteralList = new List<Literal>
-                {
-                    new Literal { LiteralMessage = MensajeError(response), Type = TypeLiteralEnum.Error }
-                }
+                LiteralList = LiteralesError(response)
             };
         }
 
-        private static string MensajeError(RestResponse response)
+        /// <summary>
+        /// Literals of a failed call: never empty, and always with at least one of type Error.
+        /// </summary>
+        private static List<Literal> LiteralesError(RestResponse response)
+        {
+            var literales = LiteralesServidor(response);
+            if (literales.Count == 0)
+            {
+                literales.Add(new Literal { LiteralMessage = MensajeTecnico(response), Type = TypeLiteralEnum.Error });
+            }
+            else if (literales.All(l => l.Type != TypeLiteralEnum.Error))
+            {
+                // La llamada falló: quien busque un literal de error tiene que encontrarlo,
+                // aunque el servidor no haya marcado ninguno.
+                literales[0].Type = TypeLiteralEnum.Error;
+            }
+
+            return literales;
+        }
+
+        /// <summary>
+        /// Literals with text in the body of a failed call, in the server's order. The list is
+        /// empty when the body is not an ApiResp or has no text to show.
+        /// </summary>
+        private static List<Literal> LiteralesServidor(RestResponse response)
         {
             if (!string.IsNullOrEmpty(response.Content))
             {
                 try
                 {
-                    // Error bodies are read as a plain ApiResp with case-insensitive names, so
-                    // property names match regardless of their case in the JSON.
-                    var api = System.Text.Json.JsonSerializer.Deserialize<ApiResp>(response.Content, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    // Only the first literal is used, and a null at any step gives null.
-                    var literal = api?.LiteralList?.FirstOrDefault()?.LiteralMessage;
-                    if (!string.IsNullOrEmpty(literal))
+                    // Error bodies are read as a plain ApiResp, without the info list.
+                    var api = System.Text.Json.JsonSerializer.Deserialize<ApiResp>(response.Content, OpcionesError);
+                    if (api?.LiteralList != null)
                     {
-                        return literal;
+                        // Literals that are null or have no text say nothing and are left out.
+                        return api.LiteralList
+                            .Where(l => !string.IsNullOrEmpty(l?.LiteralMessage))
+                            .ToList();
                     }
                 }
                 catch (System.Text.Json.JsonException)
@@ -113,8 +143,16 @@
                 }
             }
 
+            return new List<Literal>();
+        }
+
+        /// <summary>
+        /// Text for a failed call whose body holds no literal to show.
+        /// </summary>
+        private static string MensajeTecnico(RestResponse response)
+        {
             // Fallback order is the transport error, then the raw body, then a status text such as
-            // Error 500 del servidor. A non-empty body whose first literal is empty also ends here
+            // Error 500 del servidor. A non-empty body whose literals all lack text also ends here
             // and, without a transport error, is returned raw.
             return response.ErrorMessage ?? response.Content ?? $"Error {(int)response.StatusCode} del servidor";
         }
